In the test helper that answers message boxes, every box gets its first button, so a test can only ever say はい or OK. The paths where the user declines a confirmation or picks another choice cannot be tested at all. A test should be able to state beforehand which button a particular upcoming message box gets, for one box at a time, and check afterwards that the question really came up. Tests that state nothing must keep getting the first button and the same recorded messages.

The helper polls the open forms and, for each visible `NsMessageDialog`, queues an action that records `MessageLabel.Text` and then clicks `form.Buttons[0]`. The index is fixed, so nothing a test does can influence the answer. For a box that asks 保存しますか？ with はい and いいえ, the outcome is always はい, and whatever the screen does after いいえ stays unexercised. That is a real gap for entry screens, where declining a confirmation is often the more delicate path.

I want the test to say in advance which answer it wants. Making the default button a constructor argument would be the smallest step, but it applies one index to every box, and the OK-only boxes that probably follow a declined question have no second button. Matching on the message text fits better, because the text is already what the helper reads and what tests assert on through `Messages`. I pick the button by index and not by caption, since indexing into `Buttons` is what the code already does and it needs no assumption about how the captions are written.

Each stated answer should serve one box and then be gone. A standing rule would be simpler, but a test that declines a question and then accepts the same question in a single run would have to change the rule at exactly the right moment, while the box may open in the middle of an awaited step. With single-use answers the test calls `AnswerNext("保存", 1)` and `AnswerNext("保存", 0)` up front. The first matching box gets `Buttons[1]`, the second gets `Buttons[0]`, and any box after that falls back to the first button as it does now.

Single use brings one trap. The timer fires every 200 ms and queues an action for a box each time it finds it visible, so a busy UI thread can end up with two actions for the same box. The queued action only checks `IsDisposed`, and a clicked dialog is not necessarily disposed by the time the second action runs. If each action took a fresh answer, the second would use up the one meant for the next box. So I remember the chosen button per form. In the example above, a repeated action for the first box finds 1 again and leaves the stored 0 alone. Repeated presses still happen as today, which matters if a click is ignored the first time, and the recording into `Messages` is untouched. This relies on every question getting its own dialog object, which is probably how the message boxes are built.

The test thread states answers while the UI thread consumes them, so both collections sit behind one lock. The lookup happens inside the queued action, just before the click, and the lock is released before `PerformClick` runs, so a click handler that opens another box does not hold it. When several stated texts match, the one stated first wins. An index the box does not have is a mistake in the test and simply fails at the indexer.

A stated answer that never matches would otherwise go unnoticed: the test would pass while the question never appeared. I therefore expose the texts still waiting, so a test can assert that none are left. Existing tests construct the helper without arguments and read `Messages`, and both keep working as they are.

A test should pin down that a two-button box with a stated index of 1 returns the second result, that the next identical box without a stated answer returns the first, and that the waiting list is empty afterwards. Two summary comments speak of the first button as the only answer, so their wording has to follow.

@@ -6,7 +6,7 @@
 
 namespace Tests.EldaroB
 {
-    /// <summary>Reaches a screen's designer fields and private steps, and answers its message boxes with the first button.</summary>
+    /// <summary>Reaches a screen's designer fields and private steps; <see cref="DialogAnswerer"/> answers its message boxes.</summary>
     internal static class Screen
     {
         const BindingFlags Any = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
@@ -28,13 +28,32 @@
         }
     }
 
-    /// <summary>Presses the first button (はい / OK) of every message box that opens, and keeps its text.</summary>
+    /// <summary>
+    /// Answers every message box that opens, and keeps its text. It presses the first button (はい / OK)
+    /// unless the test has asked for another one with <see cref="AnswerNext"/>.
+    /// </summary>
     internal sealed class DialogAnswerer : IDisposable
     {
         public readonly List<string> Messages = new();
+        // answers asked for and not given yet, oldest first; its lock also guards chosen
+        private readonly List<(string Text, int Button)> planned = new();
+        // the button picked for each box: several polls can meet the same box before it has closed
+        private readonly Dictionary<Form, int> chosen = new();
         private readonly System.Threading.Timer timer;
 
         public DialogAnswerer() => timer = new System.Threading.Timer(_ => Poll(), null, 200, 200);
+
+        /// <summary>Answers the next message box whose text contains <paramref name="text"/> with the button at that index (0 is the first). Good for one box.</summary>
+        public void AnswerNext(string text, int button)
+        {
+            lock (planned) planned.Add((text, button));
+        }
+
+        /// <summary>The texts given to <see cref="AnswerNext"/> for which no message box has opened yet.</summary>
+        public string[] UnusedAnswers
+        {
+            get { lock (planned) return planned.Select(p => p.Text).ToArray(); }
+        }
 
         public void Dispose() => timer.Dispose();
 
@@ -49,11 +68,28 @@
                 {
                     if (form.IsDisposed) return;
                     lock (Messages) Messages.Add(form.MessageLabel.Text);
-                    form.Buttons[0].PerformClick();
+                    form.Buttons[ButtonFor(form, form.MessageLabel.Text)].PerformClick();
                 }));
             }
             // the menu's record choice (体系グループ): closed, it opens a new record
             foreach (var form in forms.OfType<NSMENU.RecordChoice>().Where(f => f.IsHandleCreated && f.Visible)) form.BeginInvoke(new Action(form.Close));
         }
+
+        /// <summary>Picks the button for a box once, using up the oldest matching answer; the same box gets the same button again.</summary>
+        private int ButtonFor(Form box, string message)
+        {
+            lock (planned)
+            {
+                if (chosen.TryGetValue(box, out var button)) return button;
+                var index = planned.FindIndex(p => message.Contains(p.Text));
+                if (index >= 0)
+                {
+                    button = planned[index].Button;
+                    planned.RemoveAt(index);
+                }
+                chosen[box] = button;
+                return button;
+            }
+        }
     }
 }
